The upload response should account for every file the user chose. Today a chosen file with no content vanishes from the returned list without a word, so the page cannot tell the user about it, and later entries no longer line up with the files that were sent. An empty file should be reported with an error of its own. Each entry should also say where its file stood in the request and how it ended, and the response should give totals per kind of result. Blank file inputs should still produce no entry, and the existing fields and error texts must stay as they are.

The upload handler walks over Request.Files and does its work only when ContentLength is greater than zero. There is no other branch, and the comment above the condition says so openly: zero-length parts are skipped without adding an entry, so the response can list fewer files than were posted. For a user who picked a file that happens to be empty, that means silence. Nothing was stored, and nothing in the answer says so.

The second effect is subtler. Entries are added in loop order and carry name, size and either two URLs or an error. None of them says which posted part it belongs to. As long as every part yields an entry, a page can pair the lists by index. Once one part is dropped, every later entry moves up by one and the pairing is wrong. Pairing by name is no safe substitute, because two files from different folders can share a name.

Take three parts: a.jpg with 5000 bytes, b.jpg with 0 bytes and c.jpg with 7000 bytes, where both non-empty files are good images. Under the present code the files array has two entries, a.jpg and c.jpg. A page pairing by index shows the result for c.jpg next to b.jpg and has nothing for the third row. Under the new code there are three entries: a.jpg at position 0 with outcome "stored", b.jpg at position 1 with outcome "empty" and the error "File is empty", and c.jpg at position 2 with outcome "stored". The totals read stored 2, empty 1, rejected 0 and failed 0.

Simply reporting every zero-length part would be too blunt. A form with a file input that nobody filled in normally still posts a part for it, with no file name and no content. Telling the user that a nameless file is empty would be noise about something they never did. So inside the zero-length branch I check the file name: a part with a name was chosen and gets an entry, a part without one is passed over as it is now.

That leaves the question of what position should count. I use the loop index i, which is the place among all posted parts, blank inputs included. The alternative is to number only the reported entries, but that merely repeats the array index and gives a page nothing new. With a blank first input and a good image second, the single entry therefore has position 1, not 0. The property comment says that blank parts are counted, since a reader could easily assume otherwise.

For the outcome I want something a page can branch on without comparing message texts. The handler already separates two failures: an ImageException gives "Could not process image" and any other exception gives "Server error". The difference matters to a user, because choosing another file may help in the first case while trying again later may help in the second. I name these "rejected" and "failed", next to "stored" and "empty". The messages themselves stay word for word, since a page may show or even test them.

I considered numeric codes or an enum for the outcome. An enum would most likely be written to the JSON as a number by the serializer behind JsonResult, which makes the response harder to read and ties its meaning to declaration order. Plain string constants gathered in one small static class keep the wire values visible in one spot and still let the handler and the counting share them.

The three places that build an entry each repeat name and size today. With position and outcome there would be four repeated assignments in four places, and forgetting one would yield a position of 0 or a missing outcome without any compiler complaint. So a private helper, DescribeFile, starts an entry from the posted part, its index and its outcome, and DescribeFailure puts the error text on top. The success path takes the entry from DescribeFile and fills in the two URLs, which are composed exactly as before. Being private and static, the helpers cannot be reached as actions on the controller.

The totals are derived from the finished list right before the JSON result is created. Counters raised inside each branch would also work, but then every branch has two duties and the numbers can drift from the entries. Counting the entries by outcome makes them agree by construction. Four passes over a list the size of one upload cost nothing worth avoiding, and FindAll on List needs no further import.

I put the totals in an object of their own rather than as loose numbers beside files. The response then has files and totals at the top level, and within totals the names match the outcome values. A page that reads only files does not need to care. When nothing at all was posted, or only blank inputs, files is an empty array and all four totals are 0, which is a clearer answer than an empty list alone.

Compatibility needs a moment. Existing properties on the entry class keep their names, types and meaning, and the new ones stand after them. The one visible difference for a page that ignores the new fields is the additional entry for a named empty file. It has a name, a size of 0 and an error, with no URLs, which is the same shape as the other failures. A page that already shows errors per file should therefore present it properly, though the page script still has to be checked for any assumption about size.

Empty files never get as far as the temp file or the image service. The old condition kept them out of that block and the new else does the same, so no temporary file is created for them and no exception is needed to discover that there is nothing to decode. Sending them through the service and waiting for it to complain would have been the smallest change of all, but the user would then probably read "Could not process image" or "Server error", neither of which says what is wrong.

I also leave these entries out of the error log. The two catch blocks log because an exception has happened and its details would otherwise be lost. An empty file is an ordinary mistake by the user, fully described by its entry, so writing it as an error would only make the real ones harder to find.

A test should pin down the three-file case above, checking positions 0, 1 and 2, the three outcomes and the totals. A second case should post a blank input followed by a good image and expect one entry at position 1. Two more should make the save throw, once with an ImageException and once with another exception, and check that "rejected" goes with "Could not process image" and "failed" with "Server error". Two files of the same name are worth adding as well, since position is the only field that reliably tells their entries apart when sizes match too.

@@ -61,9 +61,17 @@
                     for (int i = 0; i < Request.Files.Count; i++)
                     {
                         HttpPostedFileBase hpf = Request.Files[i] as HttpPostedFileBase;
-                        // Zero-length parts are skipped without adding an entry, so the response
-                        // can list fewer files than were posted.
-                        if (hpf.ContentLength > 0)
+                        if (hpf.ContentLength == 0)
+                        {
+                            // A file input left blank posts a part with neither a name nor
+                            // content. Nobody chose a file there, so it gets no entry. A named
+                            // file without content was chosen, so it is reported.
+                            if (!string.IsNullOrEmpty(hpf.FileName))
+                            {
+                                r.files.Add(DescribeFailure(hpf, i, UploadOutcome.Empty, "File is empty"));
+                            }
+                        }
+                        else
                         {
                             // The upload is written to a unique temp file because
                             // SaveNewImageToDbg takes a file path. The finally block deletes that
@@ -81,35 +89,23 @@
                                 // Both URLs point at Download.aspx and use the new image Id. For
                                 // Id 17 they are "/Download.aspx?id=17&thumb=1" and
                                 // "/Download.aspx?id=17".
-                                r.files.Add(new ViewDataUploadFilesResult()
-                                {
-                                    name = hpf.FileName,
-                                    size = hpf.ContentLength,
-                                    thumbnailUrl = "/Download.aspx?id=" + img.Id + "&thumb=1",
-                                    url = "/Download.aspx?id=" + img.Id
-                                });
+                                ViewDataUploadFilesResult stored = DescribeFile(hpf, i, UploadOutcome.Stored);
+                                stored.thumbnailUrl = "/Download.aspx?id=" + img.Id + "&thumb=1";
+                                stored.url = "/Download.aspx?id=" + img.Id;
+
+                                r.files.Add(stored);
                             }
                             catch (ImageException ie)
                             {
                                 log.Error("Upload error", ie);
 
-                                r.files.Add(new ViewDataUploadFilesResult()
-                                {
-                                    name = hpf.FileName,
-                                    size = hpf.ContentLength,
-                                    error = "Could not process image"
-                                });
+                                r.files.Add(DescribeFailure(hpf, i, UploadOutcome.Rejected, "Could not process image"));
                             }
                             catch (Exception e)
                             {
                                 log.Error("Upload error", e);
 
-                                r.files.Add(new ViewDataUploadFilesResult()
-                                {
-                                    name = hpf.FileName,
-                                    size = hpf.ContentLength,
-                                    error = "Server error"
-                                });
+                                r.files.Add(DescribeFailure(hpf, i, UploadOutcome.Failed, "Server error"));
                             }
                             finally
                             {
@@ -129,9 +125,34 @@
                 return new HttpNotFoundResult();
             }
 
-            // The result is returned as JSON with a files array of name, size and either the URLs
-            // or an error.
+            r.totals = UploadTotals.Of(r.files);
+
+            // The result is returned as JSON with a files array of name, size, position, outcome
+            // and either the URLs or an error, plus the number of entries per outcome.
             return new JsonResult { Data = r };
+        }
+
+        /// <summary>
+        /// Starts the response entry for one posted file. The position lets the page match the
+        /// entry to its own file even when two files share a name.
+        /// </summary>
+        private static ViewDataUploadFilesResult DescribeFile(HttpPostedFileBase hpf, int position, string outcome)
+        {
+            return new ViewDataUploadFilesResult()
+            {
+                name = hpf.FileName,
+                size = hpf.ContentLength,
+                position = position,
+                outcome = outcome
+            };
+        }
+
+        private static ViewDataUploadFilesResult DescribeFailure(HttpPostedFileBase hpf, int position, string outcome, string error)
+        {
+            ViewDataUploadFilesResult entry = DescribeFile(hpf, position, outcome);
+            entry.error = error;
+
+            return entry;
         }
     }
     /// <summary>
@@ -148,10 +169,51 @@
         public string deleteUrl { get; set; }
         public string thumbnailUrl { get; set; }
         public string delete_type { get; set; }
+        // Zero-based place among all posted parts, blank file inputs included.
+        public int position { get; set; }
+        // One of the UploadOutcome values.
+        public string outcome { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome values as they appear in the upload response JSON.
+    /// </summary>
+    public static class UploadOutcome
+    {
+        public const string Stored = "stored";
+        // The file was chosen but has no content.
+        public const string Empty = "empty";
+        // The file could not be processed as an image.
+        public const string Rejected = "rejected";
+        // Any other error while storing the file.
+        public const string Failed = "failed";
+    }
+
+    /// <summary>
+    /// Number of response entries per outcome.
+    /// </summary>
+    public class UploadTotals
+    {
+        public int stored { get; set; }
+        public int empty { get; set; }
+        public int rejected { get; set; }
+        public int failed { get; set; }
+
+        public static UploadTotals Of(List<ViewDataUploadFilesResult> files)
+        {
+            return new UploadTotals()
+            {
+                stored = files.FindAll(f => f.outcome == UploadOutcome.Stored).Count,
+                empty = files.FindAll(f => f.outcome == UploadOutcome.Empty).Count,
+                rejected = files.FindAll(f => f.outcome == UploadOutcome.Rejected).Count,
+                failed = files.FindAll(f => f.outcome == UploadOutcome.Failed).Count
+            };
+        }
     }
 
     public class UploadResult
     {
         public List<ViewDataUploadFilesResult> files { get; set; }
+        public UploadTotals totals { get; set; }
     }
 }
